When a screen test fails, the test helper often hides the reason. A timeout says only "A tela não respondeu." and does not name the window that was left open. An assertion or exception inside a dialog answer escapes into the WinForms message loop instead of reaching the test. Reflective calls arrive wrapped or as null references. A click on a hidden or disabled button does nothing and raises no error. Answers meant for dialogs that never opened are ignored.

Each of these failures should surface in the test as a clear error that says what went wrong.

This helper exists so that tests can drive the screens on one STA thread. When something goes wrong, the test should learn what went wrong. At several points the code either loses the failure or reports it in a form that points away from the cause. I want each of these points to produce a specific error on the test side, with messages in the same Portuguese as the existing one.

Start with Executar. When a dialog is never answered, the caller waits two minutes and gets "A tela não respondeu.". The message gives no hint of which window is blocking. ComDialogos is the one place that knows a modal window was found and deliberately left open: the comment says other windows are left open once the answers run out. So in that branch I record the window's type name and title in a volatile static string. The timeout message reads it. The queued action clears it when it starts, so a stale name from an earlier, finished action does not leak into a later report. If a timeout happens while an earlier action is still stuck, the later action has not started and so has not cleared the name. Its message then names the window that is actually holding the queue, which is what I want.

The second problem in Executar is the using block around the ManualResetEventSlim. On timeout, the TimeoutException leaves the block and disposes the event. The queued action is still pending, or still running behind the open dialog, and its finally will call Set on that event later. ManualResetEventSlim documents Dispose as not safe to run alongside other members. Disposing it while another thread still holds it and will signal it is the kind of late failure that would appear on the UI thread, with no test to catch it. So I dispose the event only after a successful wait. After a timeout I leave the event to the garbage collector.

Executar also has a trap: it can be called from the UI thread itself, for example from inside an action or from a dialog answer. The queued action can only start after the current one returns, so the wait always ends in the two-minute timeout, and the message blames the screen. I keep a reference to the consuming thread, set in the static constructor before Start. Executar then throws InvalidOperationException right away when it is called on that thread. I considered running the action inline in that case, but that silently changes the ordering guarantee the queue gives. An immediate, explicit error is the honest answer.

Campo casts the field value directly. Asking for Campo<Button>(form, "listView1") when the field holds a ListView gives .NET's generic message about being unable to cast ListView to Button. That message names neither the field nor the form. A null field read as a value type gives a NullReferenceException from the unboxing. With the change, the first case raises InvalidCastException reading "O campo listView1 de <declaring type> contém ListView, não Button.". The second raises the same exception type with "null" as the held type. A null field read as a reference type or a Nullable still returns null, as it does today, and a matching value still comes back unchanged. I also correct the comment above the cast.

Chamar has three ways to mislead. An unknown method name makes GetMethod return null, and the chained Invoke turns that into a NullReferenceException. An overloaded name gives an AmbiguousMatchException with no mention of which name or type. Most importantly, any exception thrown by the invoked method, including a failing assertion inside it, arrives wrapped in TargetInvocationException, with the real stack one level down. I raise MissingMethodException with the type and method name. I rethrow the ambiguity with a message that says Chamar only reaches unique names, keeping the original as inner exception. I unwrap TargetInvocationException through ExceptionDispatchInfo, the same mechanism Executar already uses, so the original stack survives. The exception filter needs a throw after Capture().Throw() for the compiler. That throw is never reached.

Clicar relies on PerformClick, which only raises Click when the button can be selected. The existing comment even says this is why tests Show the form first. If a test forgets, or the button is disabled, the click silently does nothing. The test then asserts on state that never changed, or waits in ComDialogos for a dialog that never opens. I check CanSelect before clicking and throw InvalidOperationException with the button's name and its Visible and Enabled values. A field that has not yet been assigned a button also gets its own message instead of a NullReferenceException. Tests that Show their forms and click enabled buttons behave exactly as before.

ComDialogos is where exceptions are lost worst. The answers run inside the timer's Tick handler, inside the modal dialog's message loop. Some tests answer with Tela.Clicar(f, "btnSalvar") inside the answer, and that call can now throw as described above. An exception escaping Tick probably goes to WinForms' own thread exception handling, not back through ShowDialog to acao. The test may never see it, and an error window may open that nothing answers.

I wrap the answer dispatch in try/catch. I keep the first exception and close the offending window with DialogResult.Cancel. From then on, every new modal window, message boxes included, is also closed with Cancel so that acao can unwind. I keep the timer running rather than stopping it. Stopping it would leave any window opened after the cancel hanging until the timeout.

Once acao returns, the stored exception is rethrown with its original stack. If acao itself throws after its window was cancelled, that is a consequence, not the cause. A filtered catch swallows it only when an answer has already failed, so that the answer's exception is what the test reports. When no answer failed, exceptions from acao propagate as they do now.

The last gap in ComDialogos is leftover answers. If the action finishes and answers are still queued, the windows they were written for never opened. Today that passes silently. I throw InvalidOperationException giving how many answers went unused and the message box texts that were seen, or "nenhuma". That last detail usually shows which dialog appeared instead. This is a stricter check, not a looser one. Tests that pass exactly the answers their dialogs consume, which is how the helper is meant to be used, are unaffected. The doc comment on ComDialogos gains two sentences that describe both behaviours.

Some order stays as it is. Message box texts are collected before an answer runs. Answers are still consumed in the order windows are found. A message box with no answer left still gets Yes. Only non-message windows left without an answer are recorded for the timeout message.

Tests of this helper should pin down several cases. An answer that throws an assertion surfaces from ComDialogos with its own type and message, not as a timeout. Calling Executar from inside an Executar action fails at once with InvalidOperationException. Clicking a button on a form that was never shown throws and does not silently pass. Campo<Button> on a ListView field names the field. A ComDialogos call with one answer whose action opens no dialog reports one unused answer.

@@ -30,6 +30,17 @@
         /// </summary>
         static readonly BlockingCollection<Action> fila = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// The thread that consumes the queue, so Executar can refuse to wait on itself.
+        /// </summary>
+        static Thread threadTela;
+
+        /// <summary>
+        /// The last modal window that ComDialogos found and left open for lack of an answer. It is
+        /// written on the UI thread and read by the caller when Executar times out.
+        /// </summary>
+        static volatile string janelaSemResposta;
+
         static Tela()
         {
             var thread = new Thread(() =>
@@ -43,29 +54,41 @@
             // The apartment state must be set before Start, because WinForms controls and dialogs
             // need STA.
             thread.SetApartmentState(ApartmentState.STA);
+            threadTela = thread;
             thread.Start();
         }
 
         public static void Executar(Action acao)
         {
+            // An action queued from the UI thread itself could only start after the current one
+            // ends, so waiting for it would always end in the timeout.
+            if (Thread.CurrentThread == threadTela)
+                throw new InvalidOperationException("Executar foi chamado na própria thread da tela; chame a ação diretamente.");
             Exception erro = null;
-            using (var feito = new ManualResetEventSlim())
-            {
-                // Exceptions are caught inside the queued action so the UI thread keeps serving
-                // later tests. The event is set in finally so the caller is released even when the
-                // action throws.
-                fila.Add(() =>
-                {
-                    try { acao(); }
-                    catch (Exception e) { erro = e; }
-                    finally { feito.Set(); }
-                });
-                // A dialog left unanswered blocks the UI thread, and every later queued action
-                // waits behind it. The caller gets a TimeoutException after two minutes instead of
-                // hanging.
-                if (!feito.Wait(TimeSpan.FromMinutes(2)))
-                    throw new TimeoutException("A tela não respondeu.");
-            }
+            var feito = new ManualResetEventSlim();
+            // Exceptions are caught inside the queued action so the UI thread keeps serving
+            // later tests. The event is set in finally so the caller is released even when the
+            // action throws.
+            fila.Add(() =>
+            {
+                janelaSemResposta = null;
+                try { acao(); }
+                catch (Exception e) { erro = e; }
+                finally { feito.Set(); }
+            });
+            // A dialog left unanswered blocks the UI thread, and every later queued action
+            // waits behind it. The caller gets a TimeoutException after two minutes instead of
+            // hanging, naming the window left open when ComDialogos saw one. The event is disposed
+            // only after a successful wait: after a timeout the action still holds it and sets it
+            // later.
+            if (!feito.Wait(TimeSpan.FromMinutes(2)))
+            {
+                var janela = janelaSemResposta;
+                throw new TimeoutException(janela == null
+                    ? "A tela não respondeu em dois minutos; as próximas ações vão esperar atrás dela."
+                    : "A tela não respondeu em dois minutos; a janela " + janela + " ficou aberta sem resposta.");
+            }
+            feito.Dispose();
             // Capture keeps the stack trace from the UI thread, so the failing assertion shows
             // where it happened.
             if (erro != null)
@@ -82,13 +105,21 @@
         public static T Campo<T>(object objeto, string nome)
         {
             // Walks up through the base types because DeclaredOnly hides inherited fields, and the
-            // first type that declares the name wins. The cast throws InvalidCastException if the
-            // field holds another type.
+            // first type that declares the name wins. A field holding another type, or null where
+            // T cannot hold null, gives an InvalidCastException naming the field and both types.
             for (var tipo = objeto.GetType(); tipo != null; tipo = tipo.BaseType)
             {
                 var campo = tipo.GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
                 if (campo != null)
-                    return (T)campo.GetValue(objeto);
+                {
+                    var valor = campo.GetValue(objeto);
+                    if (valor is T)
+                        return (T)valor;
+                    if (valor == null && (!typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null))
+                        return default(T);
+                    throw new InvalidCastException("O campo " + nome + " de " + tipo.Name + " contém "
+                        + (valor == null ? "null" : valor.GetType().Name) + ", não " + typeof(T).Name + ".");
+                }
             }
             throw new MissingFieldException(objeto.GetType().Name, nome);
         }
@@ -97,19 +128,44 @@
         {
             // GetMethod throws AmbiguousMatchException for overloaded names, so only unique method
             // names can be called this way.
-            return objeto.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(objeto, argumentos);
+            var tipo = objeto.GetType();
+            MethodInfo info;
+            try { info = tipo.GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public); }
+            catch (AmbiguousMatchException e)
+            {
+                throw new AmbiguousMatchException("Há mais de um método " + metodo + " em " + tipo.Name + "; Chamar só alcança nomes únicos.", e);
+            }
+            if (info == null)
+                throw new MissingMethodException(tipo.Name, metodo);
+            // Invoke wraps whatever the method throws; the inner exception is rethrown with its
+            // own stack so a failing assertion shows where it happened.
+            try { return info.Invoke(objeto, argumentos); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static void Clicar(object form, string botao)
         {
             // PerformClick raises Click only when the button can be selected, which is why the
-            // tests Show the form first.
-            Campo<Button>(form, botao).PerformClick();
+            // tests Show the form first. A click that would be ignored fails instead of passing
+            // silently.
+            var controle = Campo<Button>(form, botao);
+            if (controle == null)
+                throw new InvalidOperationException("O botão " + botao + " ainda não foi criado em " + form.GetType().Name + ".");
+            if (!controle.CanSelect)
+                throw new InvalidOperationException("O botão " + botao + " de " + form.GetType().Name + " não pode ser clicado (Visible="
+                    + controle.Visible + ", Enabled=" + controle.Enabled + "); mostre o formulário e habilite o botão antes.");
+            controle.PerformClick();
         }
 
         /// <summary>
         /// Runs the action and answers the modal windows it opens, in order: each window is given to
         /// the next answer; a message box with no answer left gets Yes. Returns the message boxes' texts.
+        /// An exception thrown by an answer closes the remaining windows with Cancel and is rethrown;
+        /// answers left unused when the action ends raise InvalidOperationException.
         /// </summary>
         public static List<string> ComDialogos(Action acao, params Action<Form>[] respostas)
         {
@@ -120,27 +176,56 @@
             // dialog opened by the action provides one. Every 100 ms the handler picks out modal,
             // visible forms that have not yet been handled.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Exception erroResposta = null;
             timer.Tick += (s, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !tratados.Contains(f)).ToList())
                 {
                     tratados.Add(form);
+                    // Once an answer has failed, every further window is closed with Cancel so the
+                    // action can unwind and the failure reaches the test.
+                    if (erroResposta != null)
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     // Message boxes are recognised by the runtime type name of their form.
                     var ehMensagem = form.GetType().Name == "MessageBoxForm";
                     if (ehMensagem)
                         mensagens.Add(TextoMensagem(form));
                     // Queued answers go to windows in the order they are found, message boxes
                     // included. Once the answers run out, message boxes get Yes and other windows
-                    // are left open.
-                    if (pendentes.Count > 0)
-                        pendentes.Dequeue()(form);
-                    else if (ehMensagem)
-                        form.DialogResult = DialogResult.Yes;
+                    // are left open and remembered, so that a timeout in Executar can name them.
+                    try
+                    {
+                        if (pendentes.Count > 0)
+                            pendentes.Dequeue()(form);
+                        else if (ehMensagem)
+                            form.DialogResult = DialogResult.Yes;
+                        else
+                            janelaSemResposta = form.GetType().Name + " \"" + form.Text + "\"";
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping Tick would go to WinForms' own thread exception
+                        // handling instead of the test, so it is kept and the window is cancelled.
+                        erroResposta = ex;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
             try { acao(); }
+            // After an answer has failed, whatever the action throws because its window was
+            // cancelled is a consequence; the answer's own exception is reported below.
+            catch (Exception) when (erroResposta != null) { }
             finally { timer.Stop(); timer.Dispose(); }
+            if (erroResposta != null)
+                ExceptionDispatchInfo.Capture(erroResposta).Throw();
+            // Answers left over mean the windows they were meant for never opened.
+            if (pendentes.Count > 0)
+                throw new InvalidOperationException(pendentes.Count + " resposta(s) não foram usadas: as janelas esperadas não abriram. Mensagens vistas: "
+                    + (mensagens.Count == 0 ? "nenhuma" : string.Join(" | ", mensagens)) + ".");
             return mensagens;
         }
 
